A context menu takes its place on the parent control only at the moment it joins that parent. If the spec's Manual flag or menu type changes afterwards, Reset does not act on it: a menu that has become manual still opens on right-click, and one that stops being manual never appears. A menu that joins before its first Reset is attached even when the spec says Manual. Reset should bring the parent control in line with the spec, without pushing out another menu or removing one that this proxy did not attach. A menu that joins a different parent should leave the old control.

The decision to hang the menu on the parent control is made in exactly one place today, PostAddControlToParent. It checks that the spec's parent is a view spec, that the spec itself is an IContextMenuViewSpec, and that its MenuType is DynamicPosition, and then it assigns the control's ContextMenu if AddMenuToControl is true. Nothing looks at that assignment again.

Reset, on the other hand, is where the Manual flag is read. It stores the inverse of Manual in m_addToControl and stops there. So the field changes, the property that exposes it changes, and the control that is supposed to reflect it does not. The comment beside that line says a manual menu is not attached to the parent control, and that holds only if Reset happens to run before the join and the spec never changes after it.

The starting value makes the order matter as well. m_addToControl begins as true, so a proxy that joins before its first Reset is treated as not manual whatever its spec says. Whether the surrounding program ever joins first is something I still have to check, but the class has no defence against it, and the fix for later changes covers this order too.

Take a spec with MenuType DynamicPosition and Manual true, joined before the first Reset. Under the present lines AddMenuToControl is true at the join, so the parent control's ContextMenu becomes this menu. Reset then sets m_addToControl to false and the control keeps the menu, so a right-click still opens it. With the new behaviour the join gives the same result, but Reset finds that the menu is no longer wanted and sets the control's ContextMenu back to null.

The opposite case is a DynamicPosition spec that is manual at first, with Reset run before the join. At present nothing is attached, which is right. If Manual then becomes false and Reset runs again, m_addToControl turns true and the control's ContextMenu stays null for good, unless the join is repeated. With the new behaviour that second Reset sees a wanted menu and an empty place on the control, and it attaches the menu.

I want the rule written once and used from both moments, so I put it in one private method that works out whether the menu is wanted and then attaches or detaches. It keeps the three conditions the join uses now: the spec type, the DynamicPosition menu type and AddMenuToControl. I go through the property and not the field because the property is virtual, and a subclass that overrides it should keep its say over attaching.

Reset needs to know which control to act on. I could look the parent up again through ViewSpec.Parent each time, but Reset may run before the proxy has joined anything, and at that point the parent's ControlProxy is perhaps not there yet. Remembering the control at the join avoids this. A null owner simply means there is nothing to update, so an early Reset still only records the flag. It also tells me where to detach from when the spec's parent has moved on.

That leads to the case of a second join under a different parent. Today the new control gets the menu and the old one keeps it as well. Once the proxy remembers its owner, it can take the menu off the previous control before it adopts the new one. If the new parent gives no Control at all, the owner becomes null and the menu is attached nowhere, which fits what the join does now for such a parent.

The delicate part is sharing a control with other menus. A join today overwrites whatever ContextMenu the control has, and I keep that, because the last menu to join may well be the one that is meant to win. Reset must not do the same. If two non-manual menus sit under one parent and Reset runs over both, a plain reassignment would make the winner depend on the order of the Resets. So Reset attaches only when the control's ContextMenu is null.

Detaching needs similar care. The proxy clears the control only if it attached the menu itself and the control still holds that very menu. The first condition matters because some other code could assign the raw menu to a control on its own account, for a menu type that this class never attaches. The second matters because another menu may have taken the place since, and clearing that one would be a new fault.

I considered giving back the menu that was displaced at the join. It sounds polite, but the remembered menu can go stale: if it has itself become manual in the meantime, bringing it back would show exactly the kind of menu this change is meant to remove. Leaving the place empty is predictable, and a displaced menu that is still wanted picks it up at its own next Reset. One consequence is that if outside code sets the control's ContextMenu to null by hand, the next Reset of a wanted menu fills it again. I accept that, since the spec is meant to decide.

ActivateElement does the same parent lookup as the join, nested condition for nested condition. Since the lookup is needed as a helper anyway, I let both use it. The result is the same as now: the raw control if it is a Control, otherwise null, with the existing null check following directly. I keep a live lookup there instead of using the remembered owner, so that showing a menu by hand does not start to depend on a join having taken place.

The outward shape stays as it is. ControlFactory creates the proxy with a parameterless constructor call, and that still works because no constructor is introduced. Reset still casts the spec to IContextMenuViewSpec when it reads Manual, so a spec of the wrong type fails there as before. One small difference at the join is that the parent's proxy is now looked up for other menu types too, because MenuType may change later. The parent's proxy should probably exist by then, since the child has just been added to it.

Tests should pin down the two examples above, Manual turning on and off across Resets with the control's ContextMenu checked after each one. Beyond that I want a MenuType that moves away from DynamicPosition and back, a Reset before any join that touches no control, and a Reset of a displaced menu that leaves the other one in place. A join under a second parent should leave the first control's ContextMenu null, and a menu assigned to the control by outside code for a type other than DynamicPosition should survive a Reset.

@@ -2,8 +2,8 @@
  * Wraps a WinForms ContextMenu whose MenuItem children become its entries. Reset copies the
  * inverse of the spec's Manual flag into m_addToControl. After the proxy joins its parent, the
  * menu is set as the parent control's ContextMenu, but only for a context-menu spec of
- * DynamicPosition type with that flag set. ActivateElement instead shows the menu over the
- * parent's control at the spec's Position.
+ * DynamicPosition type with that flag set; each later Reset attaches or detaches it to match.
+ * ActivateElement instead shows the menu over the parent's control at the spec's Position.
  */
 using System.Windows.Forms;
 using Welvoro.Comm.Base;
@@ -18,7 +18,18 @@
 		#region Variables
 
 		/// <summary>
-		/// Starts true and is overwritten on each Reset from the spec.
+		/// The parent control found when the proxy last joined a parent; null before that.
+		/// </summary>
+		Control m_menuOwner = null;
+
+		/// <summary>
+		/// True while the menu is on m_menuOwner because this proxy put it there.
+		/// </summary>
+		bool m_attached = false;
+
+		/// <summary>
+		/// Starts true and is overwritten on each Reset from the spec. A menu that joins its parent
+		/// before the first Reset is attached, and that Reset takes it off again if it is manual.
 		/// </summary>
 		bool m_addToControl = true; 
 
@@ -26,6 +37,9 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Consulted both when the proxy joins its parent and on every Reset.
+		/// </summary>
 		public virtual bool AddMenuToControl { get { return m_addToControl; } }
 		public override bool CanHaveLabel { get { return false; } }
 		public override bool HasVisible { get { return true; } }
@@ -58,42 +72,69 @@
 		#region IControlProxy Implementation
 
 		/// <summary>
-		/// Leaves the parent control untouched unless the spec's parent is a view spec and the spec
-		/// is an IContextMenuViewSpec whose MenuType is DynamicPosition.
+		/// Remembers the parent control, so that Reset can keep the menu's place on it up to date,
+		/// and attaches the menu if the spec asks for it.
 		/// </summary>
 		public override void PostAddControlToParent(IControlProxy parent)
 		{
 			base.PostAddControlToParent(parent);
-			ICommBase parentCB = ViewSpec.Parent;
-			Control control = null;
+			Control control = findParentControl();
 
-			if (parentCB is IViewSpec)
+			if (control != m_menuOwner)
 			{
-				if (ViewSpec is IContextMenuViewSpec)
-				{
-					if (((IContextMenuViewSpec)ViewSpec).MenuType != ContextMenuType.DynamicPosition)
-					{
-						return;
-					}
-				}
-				else
-				{
-					return;
-				}
-
-				IControlProxy parentProxy = ((IViewSpec)parentCB).ControlProxy;
-				if (parentProxy.RawControl is Control)
-				{
-					control = (Control)parentProxy.RawControl;
-					// AddMenuToControl is the inverse of the spec's Manual value, set in Reset, so
-					// attaching follows the spec once Reset has run.
-					if (AddMenuToControl)
-					{
-						control.ContextMenu = (ContextMenu)m_control;
-					}
-				}
+				// The control that the menu leaves must not keep it.
+				detachMenu();
+				m_menuOwner = control;
 			}
 
+			// The menu that joins last wins the control.
+			updateAttachment(true);
+		}
+		#endregion
+
+		#region Menu Attachment
+
+		/// <summary>
+		/// Returns null when the spec's parent is not a view spec or its proxy's raw control is not
+		/// a Control.
+		/// </summary>
+		private Control findParentControl()
+		{
+			IViewSpec parentSpec = ViewSpec.Parent as IViewSpec;
+			return parentSpec != null ? parentSpec.ControlProxy.RawControl as Control : null;
+		}
+
+		/// <summary>
+		/// Attaches the menu to its owner or takes it off, as the spec asks. Another menu already on
+		/// the owner is only displaced when replaceOther is true.
+		/// </summary>
+		private void updateAttachment(bool replaceOther)
+		{
+			IContextMenuViewSpec menuSpec = ViewSpec as IContextMenuViewSpec;
+			bool wanted = AddMenuToControl && menuSpec != null
+				&& menuSpec.MenuType == ContextMenuType.DynamicPosition;
+
+			if (!wanted)
+			{
+				detachMenu();
+			}
+			else if (m_menuOwner != null && (replaceOther || m_menuOwner.ContextMenu == null))
+			{
+				m_menuOwner.ContextMenu = (ContextMenu)m_control;
+				m_attached = true;
+			}
+		}
+
+		/// <summary>
+		/// Clears the owner's ContextMenu only if this proxy set it and nobody has replaced it since.
+		/// </summary>
+		private void detachMenu()
+		{
+			if (m_attached && m_menuOwner.ContextMenu == (ContextMenu)m_control)
+			{
+				m_menuOwner.ContextMenu = null;
+			}
+			m_attached = false;
 		}
 		#endregion
 
@@ -119,18 +160,7 @@
 		public override bool ActivateElement()
 		{
 			ContextMenu contextMenu = (ContextMenu)m_control;
-			ICommBase parentCB = ViewSpec.Parent;
-			Control control = null;
-
-
-			if (parentCB is IViewSpec)
-			{
-				IControlProxy parentProxy = ((IViewSpec)parentCB).ControlProxy;
-				if (parentProxy.RawControl is Control)
-				{
-					control = (Control)parentProxy.RawControl;
-				}
-			}
+			Control control = findParentControl();
 
 			if (control == null)
 			{
@@ -144,12 +174,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Rereads the spec and, once the proxy has joined a parent, attaches or detaches the menu
+		/// to match. A different menu on the parent control is left alone.
+		/// </summary>
 		public override void Reset()
 		{
 			base.Reset();
 			// A manual menu is not attached to the parent control and is only shown through
 			// ActivateElement.
 			m_addToControl = !((IContextMenuViewSpec)ViewSpec).Manual;
+			updateAttachment(false);
 		}
 		#endregion
 	}
